Code that queues the battle settlement reward screen has no way to learn when that screen has gone away, so anything meant to follow the rewards has to be arranged elsewhere. Let whoever queues the reward node optionally supply a follow-up that runs once, after the reward window has been hidden. Queuing it without a follow-up must keep working exactly as now.

WCGGGUIWndQueueBattleSettlementRewardNode takes nothing from whoever creates it. Its only constructor passes the BATTLE stage and MAIN node type to the base and has an empty body, and QuitNode does a single thing: it calls hideWnd on the reward window. The node therefore knows when the rewards leave the screen but has nobody to tell. A battle flow that wants to do something after the rewards has no hook on the object it queues.

QuitNode is the natural place for the follow-up, because that is where the window is hidden. The neighbouring onCloseQuit is an empty override and looks tempting, but its name suggests it covers only one way of leaving, and which exits reach it would still have to be checked in the queue. Passing the callback into the window would make the window responsible for something that belongs to the node's lifetime. So I store a System.Action in the node and run it straight after hideWnd, which means the follow-up never starts while the reward window has yet to be told to hide.

The result, grade and star-result screens all create this node with no arguments, so the parameterless constructor has to stay. I keep it as a real constructor that chains to the new one with null, rather than giving a single constructor a default argument; that also keeps any creation by reflection or through a new() constraint working. Both routes end up with the same BATTLE and MAIN values. The class summary says the node has no constructor state of its own, which stops being true, so it needs rewording.

The callback must run at most once per node. I copy the field to a local, set the field to null, and only then invoke the copy. If the follow-up touches the queue and causes QuitNode to run again on the same node, the second pass finds null and merely hides the window. Invoking first and clearing afterwards would leave that case open. An exception from the callback propagates out of QuitNode, and I leave it that way so that a faulty follow-up is not concealed. The callback also runs while the queue is still inside QuitNode, so whether it may safely add nodes at that moment has to be checked against the queue manager; the constructor comment mentions the timing.

Take a node built with no arguments: today QuitNode hides the window and returns, and with the new code it does the same, because the stored action is null. Take one built with a callback that raises a counter from 0: such a call does not compile today, whereas afterwards the first QuitNode hides the window and leaves the counter at 1, and a second QuitNode leaves it at 1. A test should pin down both cases, the hide-before-callback order, and a callback that itself calls QuitNode.

@@ -59,12 +59,29 @@
 }
 
 /// <summary>
-/// Settlement reward node with the same fixed flags as the other battle settlement nodes. It has no
-/// constructor state of its own.
+/// Settlement reward node with the same fixed flags as the other battle settlement nodes. It can
+/// hold an optional callback that runs once, after the reward window has been hidden.
 /// </summary>
 public class WCGGGUIWndQueueBattleSettlementRewardNode : WCGUIQueueBaseNode
 {
-    public WCGGGUIWndQueueBattleSettlementRewardNode() : base(EWCGUIQueueStageType.BATTLE, EWCGUIQueueNodeType.MAIN)
+    /// <summary>
+    /// Invoked by QuitNode and cleared at that point; null when nothing has to follow the rewards.
+    /// </summary>
+    private System.Action _m_aClosedAction;
+
+    /// <summary>
+    /// _closedAction may be null. It is called from inside QuitNode, so the queue is still leaving
+    /// this node while it runs.
+    /// </summary>
+    public WCGGGUIWndQueueBattleSettlementRewardNode(System.Action _closedAction) : base(EWCGUIQueueStageType.BATTLE, EWCGUIQueueNodeType.MAIN)
+    {
+        _m_aClosedAction = _closedAction;
+    }
+
+    /// <summary>
+    /// Shows the rewards with nothing to run afterwards.
+    /// </summary>
+    public WCGGGUIWndQueueBattleSettlementRewardNode() : this(null)
     {
        
     }
@@ -83,6 +100,14 @@
     override public void QuitNode()
     {
         WCGGGUIWndBattleSettlementReward.instance.hideWnd();
+
+        // Cleared before the call, so a callback that leads back into QuitNode cannot run twice.
+        System.Action closedAction = _m_aClosedAction;
+        _m_aClosedAction = null;
+        if (closedAction != null)
+        {
+            closedAction();
+        }
     }
     override public void onRollBackQuit()           { }
     override public void onCloseQuit()              { }
